The SocialShare group always registers every share button translator along with the container. Someone who wants the recorder to treat the share bar as a single control has no way to leave the buttons out. Make that possible as an opt-in choice, with today's full registration staying the default.

LoadLocators is all or nothing today. It adds RadSocialShareTranslator and then carries straight on into the button translators, starting with RadSocialShareFacebookTranslator, fifteen in all as the header comment says. Nothing in the method can be steered from outside, so a host that only cares about the bar as a whole still gets a translator for each button, and the recorder probably identifies the individual button rather than the bar.

I want a settable boolean, ContainerOnly, on the group, with LoadLocators stopping after the container translator when it is true. Deriving a class and overriding LoadLocators could do the same, but it would repeat the container registration in a second place for what is really a yes or no choice. Filtering Translators afterwards would make each host work out which entries are buttons. The existing order already helps: the container goes in first, so an early return right after it is enough and the button list needs no restructuring. I phrase the option so that false means the current behaviour, because an unset bool is false and nobody has to initialise anything.

With the present lines, one call to LoadLocators on a new group adds fifteen translators, whatever the host wants. With the new lines the same call still adds those fifteen in the same order when ContainerOnly is left alone, and adds exactly one, the RadSocialShareTranslator, when it is set to true first. The header comment states the fifteen as unconditional, so it has to mention the exception.

Timing is the edge case. The property is read only while LoadLocators runs, so setting it later neither removes buttons nor brings them back, and the property's comment should say so. It still has to be checked that the base class does not call LoadLocators from its constructor, since a host could not set the property in time then. A test should pin down the default count and order, the single container entry with the option on, and that changing the option after loading leaves Translators as it was.

@@ -1,7 +1,8 @@
 /*
  * Bundles the SocialShare translators into one group for the recorder, together with its icon and
  * a table that maps server-side control type names to test-framework control types. LoadLocators
- * registers the container translator and fourteen button translators, fifteen in all.
+ * registers the container translator and fourteen button translators, fifteen in all, unless
+ * ContainerOnly is set; then it registers the container translator alone.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -42,11 +43,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether only the container translator is registered, so that the share bar
+        /// is handled as a single control. The default is false, which registers the buttons too.
+        /// Set it before LoadLocators is called; later changes do not affect Translators.
+        /// </summary>
+        public bool ContainerOnly { get; set; }
+
         public override void LoadLocators()
         {
             // The container translator is added before button translators, such as Facebook,
             // Twitter and Blogger, that name it in ParentLocators.
             this.Translators.Add(new RadSocialShareTranslator());
+
+            if (this.ContainerOnly)
+            {
+                // Everything below is a button inside the container.
+                return;
+            }
+
             this.Translators.Add(new RadSocialShareFacebookTranslator());
             this.Translators.Add(new RadSocialShareTweeterTranslator());
             this.Translators.Add(new RadSocialShareBloggerTranslator());
